Several negative checks in the WorkFlowManagement tests can pass for the wrong reason. The length limit cases only learn that a design is invalid, not which field was refused. The missing NewDesign permission on interface platform designs would also hold if their whole permission node were gone. An over-long workflow design description and an over-long interface platform design name are never tried.

Please make each refusal state its field, cover both limits from both sides for both kinds of design, and confirm that the interface platform design node exists under WorkFlowManagement.

The limits test rests on `IsValid`, which hands `Validator.TryValidateObject` a fresh list of results and returns only the boolean. The list is the part that says which field was refused and why, and it is thrown away on the spot. Every assertion built on that helper can therefore say no more than that the object as a whole is valid or not.

That is enough for the accepted case, where a valid object means every field is fine. It is too little for the two refused cases. A false result for an `InterfacePlatformDesignCreateDto` with the name "ERP" and a 513-character description shows that something was refused, and the reader has to assume it was the description. If the contract later gained another required field and lost the description limit, the check would still be green.

The summary above the test also promises more than the body delivers. It says that a name of 129 or a description of 513 fails, but the long name is only tried on a workflow design and the long description only on an interface platform design. The two crossed cases are missing, and so is an accepted case at the limit for the interface platform design. Half the table is taken on trust.

The permission test has the same kind of hole. It asserts that `WorkFlowManagement.InterfacePlatformDesigns.NewDesign` is null, while the neighbouring assertions walk the ancestors of a design permission and an instance permission. Nothing there looks up the interface platform design node itself. If that node were renamed or dropped, the absent child would still be absent, and the assertion would pass while saying nothing useful.

For the limits I want the helper to return the refused member names instead of a boolean. An alternative is to keep `IsValid` and put a second helper next to it, but both would run the same validation and the weaker one would invite the same loose assertion again. `IsValid` is private and its three calls all sit in this one test, so replacing it with `RefusedMembers` disturbs nothing else.

Matching on error message text is another way to find the cause. I avoid it, because messages can be reworded or localized while the member name is part of the contract. `ValidationResult.MemberNames` is already filled in for property attributes, so the information is there to be read.

One trap comes with flattening results into names. A validation result may carry no member name at all, for instance when it comes from a rule on the whole object. A plain `SelectMany` would lose such a result, and an invalid object would look valid, which is weaker than the boolean. I fall back to the DTO's type name in that case, so an empty answer means exactly what true means today.

Order needs settling too, since I compare whole sequences. The order in which properties are validated is not something the test should lean on, so the names are made distinct and sorted ordinally. When both fields are too long the answer is "Description" then "Name", whatever order the DTO declares them in. Distinct also keeps a field with two failing attributes from appearing twice.

Take the "ERP" design with 513 characters of description. Under the present lines `IsValid` gives false and `Assert.False` is satisfied, whatever the cause. Under the new lines `RefusedMembers` should give a sequence containing "Description", and the assertion asks for that name. If the description limit vanished while some other field caused the refusal, the old check would stay green and the new one would fail.

Take next a workflow design with a 128-character name and a 513-character description. Nothing tries it today. In the new theory that row expects exactly "Description", so an unlimited description yields an empty sequence and fails, and a name limit that slipped to 127 adds "Name" and fails as well. The 129 and 512 row does the same from the other direction.

I keep the existing fact with its three inputs rather than folding it into the theory. Its workflow design with a 129-character name leaves the description unset, and its "ERP" design has a short name; neither combination occurs in the theory rows. For these two I ask that the right name is among the refused ones, which is stricter than before without also deciding whether a description may be left out. The accepted case becomes an empty sequence, equal in strength to the old true. The theory then runs four length pairs against both DTOs and demands an exact match. That rests on the interface platform design sharing the limits and requiring nothing beyond these two fields, which the summary and the "ERP" case suggest and which is probably so; the first run of the theory has to confirm it.

For the permissions, one more assertion before the null check is enough. `Get` is the right call, since the comment beside it notes that it throws for a name that is not defined, so a missing node stops the test there. Passing the result through `Ancestors` also pins its place: the only ancestor must be `WorkFlowManagement`. With that established, the null for its NewDesign child really means that this existing node has no such permission. The node's name is the prefix of the child name already in the test, so it is probably the one the contracts define.

What has to change alongside is the wording. The fact's summary should describe the partly filled designs it now stands for, the opening comment should say that the limits are checked field by field for both kinds of design, and the remark about passing true to the validator stays with the call it explains. No contract type is touched. What must hold afterwards is that each refused design names the field that is too long, each design at its limits names none, and the interface platform design node stands directly under the root.

@@ -2,7 +2,8 @@
  * Covers the WorkFlowManagement contracts three ways. A workflow design is created and paged back
  * through HTTP proxies against the class-shared StandInServer, the permission tree is built by the
  * contracts module under the SystemSetting group, and the DTO length limits are checked with data
- * annotations. WorkFlowManagementClientTestModule registers the proxies that ModuleClient
+ * annotations, field by field, for workflow designs and interface platform designs alike.
+ * WorkFlowManagementClientTestModule registers the proxies that ModuleClient
  * resolves. The permission test starts its own ABP application and initializes it before reading
  * definitions.
  */
@@ -79,6 +80,9 @@
                 // Ancestors is nearest first: the design node, then the WorkFlowManagement root.
                 Assert.Equal(new[] { "WorkFlowManagement.WorkflowDesigns", "WorkFlowManagement" }, Ancestors(permissions.Get("WorkFlowManagement.WorkflowDesigns.NewDesign")));
                 Assert.Equal(new[] { "WorkFlowManagement.WorkflowInstances", "WorkFlowManagement" }, Ancestors(permissions.Get("WorkFlowManagement.WorkflowInstances.Preview")));
+                // The interface platform design node must exist first: without it, the missing
+                // NewDesign permission below would prove nothing.
+                Assert.Equal(new[] { "WorkFlowManagement" }, Ancestors(permissions.Get("WorkFlowManagement.InterfacePlatformDesigns")));
                 // GetOrNull is used because Get throws for a name that is not defined; the
                 // interface platform design has no NewDesign permission defined here.
                 Assert.Null(permissions.GetOrNull("WorkFlowManagement.InterfacePlatformDesigns.NewDesign"));
@@ -91,15 +95,34 @@
         }
 
         /// <summary>
-        /// Pins both limits from each side: a Name of 128 and a Description of 512 pass, while a
-        /// Name of 129 or a Description of 513 fails.
+        /// A Name of 128 and a Description of 512 pass. A Name of 129 is refused as the Name even
+        /// when no Description is given, and a Description of 513 is refused as the Description
+        /// even under a short Name.
         /// </summary>
         [Fact]
         public void Design_names_and_descriptions_keep_their_limits()
         {
-            Assert.True(IsValid(new WorkflowDesignCreateDto { Name = new string('N', 128), Description = new string('D', 512) }));
-            Assert.False(IsValid(new WorkflowDesignCreateDto { Name = new string('N', 129) }));
-            Assert.False(IsValid(new InterfacePlatformDesignCreateDto { Name = "ERP", Description = new string('D', 513) }));
+            Assert.Empty(RefusedMembers(new WorkflowDesignCreateDto { Name = new string('N', 128), Description = new string('D', 512) }));
+            Assert.Contains("Name", RefusedMembers(new WorkflowDesignCreateDto { Name = new string('N', 129) }));
+            Assert.Contains("Description", RefusedMembers(new InterfacePlatformDesignCreateDto { Name = "ERP", Description = new string('D', 513) }));
+        }
+
+        /// <summary>
+        /// Pins both limits from each side for both kinds of design. The refused members must match
+        /// exactly, so a field within its limit is never blamed for the other one.
+        /// </summary>
+        [Theory]
+        [InlineData(128, 512, new string[] { })]
+        [InlineData(129, 512, new[] { "Name" })]
+        [InlineData(128, 513, new[] { "Description" })]
+        [InlineData(129, 513, new[] { "Description", "Name" })]
+        public void Both_kinds_of_design_refuse_exactly_the_fields_that_are_too_long(int nameLength, int descriptionLength, string[] refused)
+        {
+            var name = new string('N', nameLength);
+            var description = new string('D', descriptionLength);
+
+            Assert.Equal(refused, RefusedMembers(new WorkflowDesignCreateDto { Name = name, Description = description }));
+            Assert.Equal(refused, RefusedMembers(new InterfacePlatformDesignCreateDto { Name = name, Description = description }));
         }
 
         /// <summary>
@@ -113,11 +136,24 @@
             }
         }
 
-        private static bool IsValid(object input)
+        /// <summary>
+        /// Names the members that the data annotations refuse, each once and in ordinal order; a
+        /// valid input yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> RefusedMembers(object input)
         {
+            var results = new List<ValidationResult>();
+
             // Passing true checks every property attribute, so length limits are enforced and not
             // just required fields.
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+
+            // A result that names no member is reported under the type's name, so an invalid input
+            // can never look valid.
+            return results
+                .SelectMany(r => r.MemberNames.DefaultIfEmpty(input.GetType().Name))
+                .Distinct()
+                .OrderBy(member => member, StringComparer.Ordinal);
         }
     }
 }
